The scrolling list falls behind when it moves quickly. However far the parent has travelled since the last frame, only one item is carried from one end of the list to the other per frame. A fast flick or a slow frame that covers several rows therefore leaves empty rows on screen until the list catches up. The list should be fully caught up within the same frame, in either direction and for any distance, even more than its whole length. Item order, spacing and resting positions should end up as they do today, with the first item and child order jumping straight there.

The list is a fixed set of children stacked one item height apart. Update keeps it looking endless by comparing the first item's y with posY, the parent's movement from its start, negated and rounded. If the first item is a full row or more above posY it goes to the end; if it is below posY, the last item comes to the front. The aim is to keep the first item at or above posY, by less than one row.

The weakness is that this is a single if and else if. One frame can move one item, and the next comparison waits for the next frame. While the parent moves less than a row per frame that is enough. When it moves further, the list owes several moves and pays them back one per frame, and in the meantime the rows that should hold the remaining items are empty.

Six items at 0, -90, -180, -270, -360 and -450 show it. If the parent moves up by 270 in one frame, posY is -270. The present lines see 0 - 90 >= -270 and send the first item to -540. The next frame sees -180 >= -270 and sends the second to -630, and the third sees -270 >= -270 and sends the third to -720. Only on the fourth frame does neither branch fire. If the parent is still moving, the backlog can last longer.

The smallest remedy is to loop over the two existing methods until neither condition holds. That is correct, but each MoveItem2First or MoveItem2Last shifts the whole mChildren array by one place, so a jump of ten rows shifts it ten times, and an item may be positioned several times when only its last position matters. The amount of movement is known up front, so I prefer to work out the number of rows once and apply it once.

The number is the floor of (firstItemY - posY) / mItemHeight. It agrees with the present conditions at both edges. A first item exactly one row above posY gives 1, matching the >= test, and anything from posY up to just under one row gives 0, where neither branch fires today. A first item one unit below posY gives -1, which matches the strict < test. Truncating instead of flooring would turn that last case into 0 and leave a gap at the top, so the floor matters.

With the same example the new lines compute 270 / 90, so rows is 3. The first slot's new position is -270, the array is rotated left by three, and the three items that were at the top take the last three slots at -540, -630 and -720. Those are the same items in the same places that the present code reaches after three frames, now reached in one.

The other direction is worth checking with a number that is not a multiple of the height. If the parent moves down by 100, posY is 100. Today the last item goes to 90, and since 90 is still below 100, the next frame brings another to 180 and stops there. The new lines take the floor of -100 / 90, which is -2, put the first slot at 180 and bring two items to the front at 180 and 90. The order matches too: the former fifth item leads and the former sixth follows.

Distances longer than the list need care. With six items and a movement of 900 up, rows is 10, so the rotation has to be taken modulo mCount, which gives 4, while the position still has to advance by the full ten rows. In C# the remainder keeps the sign of the left operand, so a negative result needs mCount added before it can serve as an array offset. The count of items to place is capped at mCount, because beyond that every item has moved. A list of one item falls out of the same arithmetic: its rotation is always zero and only its position changes.

I place only the items that changed ends, not the whole list. For the common one-row step that remains one localPosition write, as now, and the rest keep the positions they already have. This relies on the children being evenly spaced, which GetTransforms establishes when it lays them out, and each wrap preserves it by writing slots at whole multiples of the item height from the first.

That layout loop does nearly the same work as placing wrapped items, so both can share one helper that fills a range of slots from a given first position. For the initial layout the range starts at 1, so the first child stays wherever it sits, as it does now. The old loop did nothing for an empty list, whereas reading mChildren[0] to obtain the first position would fail there, so that call has to be conditional on mCount being above zero.

The rotation should happen inside the existing mChildren array. It is a public field, and the present moves shift its contents in place, so swapping in a fresh array on every wrap would leave anyone holding the old reference with stale order. A second array of the same length, allocated when the children are gathered, gives the rotation somewhere to work without allocating while scrolling. Its length has to follow mCount, so it belongs right after mCount is set.

Elsewhere in the program, PrimaryView keeps a public ScrollingController field called scrollingView, so the class and its public members keep their names. What an outside reader can notice is that firstChild and the order in mChildren may now advance by several places between two frames rather than by one. Code that counted single steps would probably be affected, and whether any exists still has to be checked.

There is a side benefit when the children are gathered again on a list that has already scrolled. The layout starts from wherever the first sorted child happens to sit, which may be several rows away from the visible area, and today that distance is also worked off one item per frame. The next Update now clears it in one go. I leave the layout's own starting rule alone, since moving the first child there would change what callers get from it. The comments that describe a single item moving per frame, and the one calling mChildren a sorted list, have to change with the behaviour.

A test should set the parent's offset, run one Update and check both order and positions. The useful cases are a movement of 90, which must match the present single step, 270 up and 100 down as worked through here, and 900 with six items to cover more than a full turn. A second Update with the parent still should move nothing, which pins down that one frame is enough. An empty list and a list with a single child complete the set.

@@ -2,7 +2,7 @@
  * Turns the active children of this object into a wrapping vertical list built on NGUI's
  * UICenterOnChild. Start records the parent's starting position and lays the children out 90 units
  * apart. Each frame, Update compares the first item's y with how far the parent has moved, then
- * moves either the first item to the end or the last item to the front. With more than four items
+ * wraps as many items as needed from one end of the list to the other. With more than four items
  * it also recenters on the fourth item after five seconds without a press.
  */
 using UnityEngine;
@@ -15,7 +15,8 @@
   private Transform parentTrans;
   private Vector3 orgParentPosition;
   
-  public Transform[] mChildren;   // Sorted list of children
+  public Transform[] mChildren;   // Children in list order, top to bottom. Wrapping rotates it in place.
+  private Transform[] mWrapBuffer; // Scratch space for the rotation, same length as mChildren.
   private int mCount = 0;         // Required, because mChildren.Length can be zero.
   public Transform firstChild;
   
@@ -66,47 +67,56 @@
     
     mChildren = listChild.ToArray();
     mCount = mChildren.Length;
+    mWrapBuffer = new Transform[mCount];
     
     // Each item is placed one item height below the previous one, starting from wherever the first
     // sorted child already sits.
-    for (int i = 1; i < mCount; ++i) {
-      Vector3 vo = mChildren[i - 1].localPosition;
-      vo.y -= mItemHeight;
-      mChildren[i].localPosition = vo;
+    if (mCount > 0) {
+      PlaceItems(mChildren[0].localPosition, 1, mCount);
     }
   }
   
   /// <summary>
-  /// 将末尾项移至开头
+  /// Put the items in slots from (inclusive) to end (exclusive) where they belong
+  /// when slot 0 sits at posFirst.
   /// </summary>
-  private void MoveItem2First()
+  private void PlaceItems(Vector3 posFirst, int from, int end)
   {
-  	Transform itemLast = mChildren[mCount - 1];
-		Vector3 posFirst = mChildren[0].localPosition;
-    posFirst.y += mItemHeight;
-    itemLast.localPosition = posFirst;
-    
-    for (int i = mCount - 1; i > 0; --i) {
-    	mChildren[i] = mChildren[i-1];
+    for (int i = from; i < end; ++i) {
+      Vector3 pos = posFirst;
+      pos.y -= i * mItemHeight;
+      mChildren[i].localPosition = pos;
     }
-    mChildren[0] = itemLast;
-    firstChild = this.mChildren[0];
   }
   
   /// <summary>
-	/// 将头部项移至末尾
-	/// </summary>
-  private void MoveItem2Last()
+  /// Wrap the list by a number of rows in one go. Positive rows move items from the
+  /// front to the end, negative rows move items from the end to the front. The number
+  /// of rows may be larger than the number of items.
+  /// </summary>
+  private void WrapItems(int rows)
   {
-  	Transform itemFirst = mChildren[0];
-		Vector3 posLast = mChildren[mCount - 1].localPosition;
-    posLast.y -= mItemHeight;
-    itemFirst.localPosition = posLast;
+    Vector3 posFirst = mChildren[0].localPosition;
+    posFirst.y -= rows * mItemHeight;
     
-    for (int i = 0; i < mCount - 1; ++i) {
-    	mChildren[i] = mChildren[i+1];
+    // The remainder keeps the sign of rows, so bring it into 0..mCount-1.
+    int shift = rows % mCount;
+    if (shift < 0) {
+      shift += mCount;
     }
-    mChildren[mCount - 1] = itemFirst;
+    
+    // Rotate through the buffer, so that mChildren stays the same array.
+    System.Array.Copy(mChildren, shift, mWrapBuffer, 0, mCount - shift);
+    System.Array.Copy(mChildren, 0, mWrapBuffer, mCount - shift, shift);
+    System.Array.Copy(mWrapBuffer, mChildren, mCount);
+    
+    // Only the items that changed ends need a new position.
+    int moved = Mathf.Min(Mathf.Abs(rows), mCount);
+    if (rows > 0) {
+      PlaceItems(posFirst, mCount - moved, mCount);
+    } else {
+      PlaceItems(posFirst, 0, moved);
+    }
     firstChild = this.mChildren[0];
   }
 
@@ -116,14 +126,13 @@
 			return;
 		}
 		// posY is the parent's upward movement from its start, negated and rounded. Example with a
-		// height of 90: the first item at 0 and the parent moved up by 90 gives posY -90, and 0 -
-		// 90 >= -90 sends the first item to the end.
+		// height of 90: the first item at 0 and the parent moved up by 270 gives posY -270, so rows
+		// is 3 and the first three items go to the end. Negative rows bring items to the front.
 		float posY = Mathf.RoundToInt(-(this.parentTrans.localPosition.y - orgParentPosition.y));
 		float firstItemY = firstChild.localPosition.y;
-		if ((firstItemY - mItemHeight) >= posY) {
-			MoveItem2Last();
-		} else if (firstItemY < posY) {
-			MoveItem2First();
+		int rows = Mathf.FloorToInt((firstItemY - posY) / mItemHeight);
+		if (rows != 0) {
+			WrapItems(rows);
 		}
 		
 		// Only lists of more than four items auto-scroll, and holding a press resets the
